A player can pick a champion in the menu, and the menu passes that pick to the global manager, but starting a game or a replay always puts player 1 back on BoldStone and player 2 back on Sylpheel. The pick never reaches the match. We want an opt-in setting that keeps picked champions for the match, while players who picked nothing still get their usual default. We also need a way to see whether a player has picked and to drop all picks. With the setting off, the current behaviour must stay exactly as it is.

Today StartGame and Replay each call SetChampion(1, BoldStone) and SetChampion(2, Sylpheel) and then load NameOfMapScene. The summary above StartGame states this openly: the champions for IDs 1 and 2 are set "whatever was chosen before". The menu code calls SetChampion(Meta.PlayerID, Meta.Champion) when a player picks, and later calls StartGame or Replay. So a pick is written into the PlayerInfo record and then overwritten a moment before the map scene loads. Champion selection has no effect on play.

The cause is that SetChampion plays two roles. It is the public way to record a choice, and it is also how the scene methods force the defaults back. The manager cannot tell those two uses apart, so it cannot know which players actually picked. The default rule itself is written twice. SetDefaultPlayers gives odd IDs BoldStone and even IDs Sylpheel, and StartGame and Replay hardcode the same pair for IDs 1 and 2.

I don't want to change the meaning of StartGame outright. The forced reset may be on purpose, for example to keep the two sides distinct for the current map. So the new behaviour becomes an option that is off by default. I'm adding a flag in the file's usual style, a public field mKeepChosenChampions with a KeepChosenChampions property, like the volume and winner pairs. With it false, StartGame and Replay behave as before. With it true, a player who picked keeps that champion.

Knowing who picked requires remembering picks. PlayerInfo lives elsewhere and I'm not touching it, so the manager keeps a HashSet<int> of IDs whose champion came through SetChampion. HashSet is in System.Collections.Generic, which the file already imports. The public SetChampion adds the ID to that set and then does what it did before. That existing body moves into a private ApplyChampion, which updates or creates the record with the same "PlayerInfo Updated" and "PlayerInfo Created" logs. The scene methods call ApplyChampion, so forcing a default no longer counts as a choice. A public HasChosenChampion(int) exposes the set, so a menu can show who still has to pick.

I also considered another approach: compare the current champion with the default and keep it if it differs. That misses a player who deliberately picks the champion that happens to be their default. It also can't distinguish a real pick from a later change through the Players dictionary, which the player manager holds by reference. Tracking the SetChampion calls keeps the decision tied to the one documented entry point for a pick.

The odd/even rule moves into a public DefaultChampion(int playerID), placed beside GetPlayer. It returns BoldStone when playerID % 2 == 1 and Sylpheel otherwise. That is the same comparison SetDefaultPlayers uses today, so its loop now just assigns DefaultChampion(i). The summary on SetDefaultPlayers stays true word for word. StartGame and Replay both call a private PrepareChampions and then load the map scene as before.

PrepareChampions loops over IDs 1 and 2 only, not up to maxPlayers, because that is exactly what the present lines touch. Widening it would change results for any scene that raises maxPlayers. For each of those IDs, if the flag is set and the ID is in the set, it logs that the champion is kept and moves on. Otherwise it removes the ID from the set and applies DefaultChampion. Removing it matters: when the flag is off, the pick has just been thrown away, so the ID should not still report as chosen. Otherwise, turning the flag on later would preserve a champion the player no longer has.

With the flag on, picks carry from one match into Replay. That is what a rematch wants, but the menu then needs a way to start fresh. ResetChampions clears the set and calls ApplyChampion with DefaultChampion for every key in Players. The dictionary is not changed while it is iterated, because every key already exists and ApplyChampion only updates the record. I use ApplyChampion here rather than assigning through the enumerator. That way the update works the same way SetChampion's update always has.

Here is one example. Player 1 picks Sylpheel, so SetChampion(1, Sylpheel) runs, and then StartGame. Today player 1 ends up on BoldStone and player 2 on Sylpheel. With the new lines and the flag false, the result is the same, BoldStone and Sylpheel, and HasChosenChampion(1) returns false afterwards. With the flag true, player 1 stays on Sylpheel. Player 2 never picked, so player 2 gets DefaultChampion(2), which is Sylpheel. Both players are Sylpheel; the manager does not forbid mirror matches, and adding such a rule is not part of this request.

Here is a second example. With the flag true, both players pick: player 1 takes Sylpheel and player 2 takes BoldStone. After StartGame, and after any number of Replay calls, they stay on those champions. After ResetChampions, player 1 is on BoldStone, player 2 is on Sylpheel, and HasChosenChampion returns false for both.

Some edge cases follow from the existing code. SetChampion for an ID that is missing from Players still creates a record with only ID and champion set, and now also marks it chosen. That is accurate, since it was an explicit call. DefaultChampion(-1) gives Sylpheel, because -1 % 2 is -1 in C#. The old loop never produced negative IDs, so nothing existing depends on that. If someone replaces the whole Players dictionary through its setter, the chosen set is not cleared. PrepareChampions then recreates records for IDs 1 and 2 through ApplyChampion, as SetChampion did before, except for an ID the flag keeps.

Comments need mending. The summary above StartGame must say that defaults are applied unless the new setting keeps a player's pick. The summary on SetUserName says "SetChampion follows the same pattern", which becomes only half true. It gets extended to say that SetChampion also remembers the pick. The odd/even note on SetDefaultPlayers stays as it is.

Everything the callers do today still works. MenuEventManager calls SetChampion, StartGame and Replay with unchanged signatures. The game manager and the PlayerInfo tests use counters I'm not touching. The only new observable effects are the new members, the extra log line in the kept branch, and the fact that SetChampion now records the ID.

Tests should cover the following. First, after SetChampion(1, Sylpheel), HasChosenChampion(1) is true and HasChosenChampion(2) is false. Second, DefaultChampion returns BoldStone for 1 and 3 and Sylpheel for 2. Third, ResetChampions puts both default players back on their defaults and clears every choice. StartGame and Replay load a scene, so their champion handling is best checked in a play-mode test, or by asserting on PrepareChampions' effect there with the flag both on and off.

@@ -15,6 +15,18 @@
 	}
 	public int maxPlayers = 2;
 
+	// When false (the default), StartGame and Replay put players 1 and 2 back on their default
+	// champions. When true, a champion picked through SetChampion is kept for the match.
+	public bool mKeepChosenChampions = false;
+
+	public bool KeepChosenChampions {
+		get { return mKeepChosenChampions; }
+		set { mKeepChosenChampions = value; }
+	}
+
+	// IDs whose champion was picked through SetChampion and not reset since.
+	private HashSet<int> mChosenChampions = new HashSet<int>();
+
 	// Settings
 	public float mSoundVolume;
 
@@ -68,6 +80,17 @@
 	}
 
 	/// <summary>
+	/// The champion a player gets when nothing was picked: BoldStone for odd IDs, Sylpheel for
+	/// even IDs.
+	/// </summary>
+	public PlayerProperties.ChampionTypes DefaultChampion(int playerID) {
+		if (playerID % 2 == 1) {
+			return PlayerProperties.ChampionTypes.BoldStone;
+		}
+		return PlayerProperties.ChampionTypes.Sylpheel;
+	}
+
+	/// <summary>
 	/// Assumes an empty dictionary, since Add throws on an existing key. Odd IDs get BoldStone and
 	/// even IDs get Sylpheel, so with maxPlayers 2, "Player 1" plays BoldStone and "Player 2" plays
 	/// Sylpheel.
@@ -77,30 +100,49 @@
 			PlayerInfo mPlayerInfo = new PlayerInfo();
 			mPlayerInfo.Name = "Player " + i;
 			mPlayerInfo.ID = i;
-			if (i % 2 == 1) {
-				mPlayerInfo.Champion = PlayerProperties.ChampionTypes.BoldStone;
+			mPlayerInfo.Champion = DefaultChampion(i);
+			Players.Add(i, mPlayerInfo);
+		}
+	}
+
+	/// <summary>
+	/// Sets the default champions for IDs 1 and 2, then loads the map scene; with
+	/// KeepChosenChampions set, a player who picked a champion keeps it. Replay does the same.
+	/// </summary>
+	public void StartGame() {
+		PrepareChampions();
+		Application.LoadLevel(NameOfMapScene);
+	}
+
+	public void Replay() {
+		PrepareChampions();
+		Application.LoadLevel(NameOfMapScene);
+	}
+
+	/// <summary>
+	/// Puts players 1 and 2 on their default champions before a match and forgets their picks.
+	/// With KeepChosenChampions set, a player who picked a champion keeps it instead.
+	/// </summary>
+	private void PrepareChampions() {
+		for (int playerID = 1; playerID <= 2; playerID++) {
+			if (KeepChosenChampions && mChosenChampions.Contains(playerID)) {
+				Debug.Log ("Champion kept for PlayerID: " + playerID);
+				continue;
 			}
-			else {
-				mPlayerInfo.Champion = PlayerProperties.ChampionTypes.Sylpheel;
-			}
-			Players.Add(i, mPlayerInfo);
-		}
-	}
-
-	/// <summary>
-	/// Sets the champions for IDs 1 and 2 whatever was chosen before, then loads the map scene;
-	/// Replay does the same.
-	/// </summary>
-	public void StartGame() {
-		SetChampion(1, PlayerProperties.ChampionTypes.BoldStone);
-		SetChampion(2, PlayerProperties.ChampionTypes.Sylpheel);
-		Application.LoadLevel(NameOfMapScene);
-	}
-
-	public void Replay() {
-		SetChampion(1, PlayerProperties.ChampionTypes.BoldStone);
-		SetChampion(2, PlayerProperties.ChampionTypes.Sylpheel);
-		Application.LoadLevel(NameOfMapScene);
+			mChosenChampions.Remove(playerID);
+			ApplyChampion(playerID, DefaultChampion(playerID));
+		}
+	}
+
+	/// <summary>
+	/// Forgets every champion pick and puts each known player back on the default champion for
+	/// their ID.
+	/// </summary>
+	public void ResetChampions() {
+		mChosenChampions.Clear();
+		foreach (int playerID in Players.Keys) {
+			ApplyChampion(playerID, DefaultChampion(playerID));
+		}
 	}
 	
 	public void Credits() {
@@ -117,7 +159,7 @@
 
 	/// <summary>
 	/// Updates the name when the ID exists; otherwise adds a new record with only ID and name set.
-	/// SetChampion follows the same pattern.
+	/// SetChampion follows the same pattern and also remembers that the player picked a champion.
 	/// </summary>
 	public void SetUserName(int playerID, string username) {
 		PlayerInfo mPlayerInfo;
@@ -135,6 +177,18 @@
 	}
 
 	public void SetChampion(int playerID, PlayerProperties.ChampionTypes champion) {
+		mChosenChampions.Add(playerID);
+		ApplyChampion(playerID, champion);
+	}
+
+	/// <summary>
+	/// True when the player picked a champion through SetChampion that has not been reset since.
+	/// </summary>
+	public bool HasChosenChampion(int playerID) {
+		return mChosenChampions.Contains(playerID);
+	}
+
+	private void ApplyChampion(int playerID, PlayerProperties.ChampionTypes champion) {
 		PlayerInfo mPlayerInfo;
 		if (Players.TryGetValue(playerID, out mPlayerInfo)) {
 			Debug.Log ("PlayerInfo Updated");
